After an update the league list can say where the player stands and whether they moved up or down, but not how far they trail the next better score. Let callers ask for that points gap, so a score screen can show what to aim for.

SetPlayerIndex finds the configured user in scoreBoard and reduces the move to a sign through CompareTo. That gives a position and a direction, but no distance in points. League hands its daily listener the index, the change status and the list, so a screen wanting the gap has to work it out from the entries itself, including the awkward cases of ties and an absent player.

I want the gap settled in SetPlayerIndex, right after the index it depends on, and kept in a field beside changeIndexStatus. Working it out inside the getter would also be possible, but GetList probably hands out the same list object, so a caller reordering it could make a stored index point at the wrong entry. Computing it once per update keeps the gap consistent with the index and the status.

Subtracting from the entry directly above is not enough. If that entry has the same score the result is 0, which reads as though nobody is ahead. So I walk upwards from the player and stop at the first strictly larger score. This relies on the board being ordered highest first, which fits the comment that going from index 5 to 3 is a move up. The first positive gap is then the smallest one. With scores 9, 7, 7 and the player at index 2, the neighbour gives 0 while the walk gives 2. With 9, 7, 5 and the player last, it also gives 2. Today both boards yield only an index and a status.

When the player leads, or shares the top score, the gap is 0. When the player is absent, FindIndex returns -1, the loop starts at -2 and never runs, so the gap is 0 again; the index tells these cases apart. Resetting the field before the loop stops an earlier gap from surviving. Tests should pin the tied neighbour, the leader, the absent player and a second update that clears the gap. The index and change status are computed as before.

@@ -35,6 +35,7 @@
 
     private int lastPlayerIndex = -1;
     private int changeIndexStatus;
+    private int pointsToNextScore;
 
     private string scoreKey;
 
@@ -81,6 +82,27 @@
         // Example: moving from index 5 to 3 gives 1 (up), from 3 to 5 gives -1, and no move gives
         // 0. If the user is absent, FindIndex returns -1.
         this.changeIndexStatus = lastPlayerIndex.CompareTo(this.curPlayerIndex);
+
+        // Walk up past tied entries to the closest score that is really higher.
+        this.pointsToNextScore = 0;
+        for (int i = this.curPlayerIndex - 1; i >= 0; i--)
+        {
+            int gap = scoreBoard[i].score - scoreBoard[this.curPlayerIndex].score;
+            if (gap > 0)
+            {
+                this.pointsToNextScore = gap;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points between the user and the next higher score as of the last update; 0 if no score is
+    /// higher or the user is absent.
+    /// </summary>
+    public int GetPointsToNextScore()
+    {
+        return this.pointsToNextScore;
     }
 
     public int GetPlayerIndex()
